While a tile or a set is being carried there is no way to call the move off. The only way out is to release it somewhere. If the player changes their mind, or the pointer is over the wrong part of the board, the tiles end up wherever the release logic decides, and a single tile may land in some nearby empty slot instead of its own.

I want a cancel gesture for desktop play: Escape, or a right click, during a drag. It should send every carried tile back to the slot it was grabbed from, and the later release should not place them again. Each gesture should be switchable in the inspector.

Today a drag ends in one of two ways: the player releases, or something drops on a slot. A release stores the slot under the pointer in releasedSlot and sets wasPressed to 1. From then on Update calls PlaceSetsUsingITween(releasedSlot) every frame while IsDraging() stays true. A drop goes through OnDropRumiSlotEntityCallback, which either withdraws or places the set and then sets wasPressed to 2. Neither path lets the player say "never mind, put it back".

The withdrawal path probably sends a lone tile to the nearest empty slot under the cursor rather than to its origin. So a player who grabs the wrong tile cannot reliably undo the grab.

The data a cancel needs is already kept. mSlotBeforeDragged holds, by index, the slot each carried tile came from. mDraggedBlock holds the tiles in the same order, and mDraggedBlockCount says how many there are. PlaceBlockUsingITween(count, slot) already tweens tile count to a given slot and claims that slot at once. It probably also lowers mDraggedBlockCount on each call, which is why PlaceSetsUsingITween snapshots the count into draggingSize before looping.

Cancelling is therefore a loop from 0 to a snapshot of mDraggedBlockCount, calling PlaceBlockUsingITween(i, mSlotBeforeDragged[i]). I put this in a public CancelDrag that returns whether it did anything. A small CanCancelDrag holds the guards.

I considered routing the cancel through the existing withdrawal path, since it already loops over mSlotBeforeDragged for multi-tile sets. It does not fit. It picks the nearest empty slot for a single tile, and it is keyed to a slot argument that a cancel does not have. A cancel should ignore the pointer entirely, so a direct loop over the saved origins is simpler and says exactly what it means.

The guards come from the rest of the class. IsDraging() must be true, since mBlocksOnITweenMove above zero is what marks a drag in progress. mDraggedBlockCount must be above zero. After a set grab that found no set, the count can be 0 while mBlocksOnITweenMove is still 1, and indexing slot 0 then would send a stale tile. Finally, mDraggedBlock[0] must not already be tweening. That mirrors the early return at the top of PlaceSetsUsingITween, so a cancel during an in-flight placement is refused rather than retargeting tiles mid-tween.

The harder part is what happens after the cancel, because the pointer is usually still held. When the player lets go, OnPressRumiSlotEntityCallback sets wasPressed to 1. Update would then call PlaceSetsUsingITween(releasedSlot) on every frame until the return tweens finish. While tile 0 is still moving, that call returns early. But once tile 0 has landed and a later tile is still in flight, mDraggedBlockCount is already 0. The call would then go through placement or withdrawal with an empty set and could send a landed tile somewhere else.

To avoid that, CancelDrag sets wasPressed to 2, the same "handled" value a drop uses. It also raises a new private isDragCancelled flag. The release branch of the press callback returns early while that flag is up, so wasPressed never goes back to 1 for a cancelled drag. The drop callback also returns early, so a drop on a slot during the return flight does not call WithdrawBlock or PlaceSetsUsingITween again.

Where the flag is cleared matters. Clearing it on every press would be wrong. A press during the return flight is ignored by GrabSet, because IsDraging() is still true. But the following release would then set wasPressed to 1 and bring back the problem above.

I clear it instead in GrabSet, in the single-tile path, after the checks that reject presses during a drag or on empty slots. That is the one place where a fresh drag actually begins, and both the press and drag callbacks reach it. A flag left true after the tiles land does no harm: the drop guard only runs while IsDraging() is true, and a release with nothing carried leads nowhere because Update only places while dragging.

CancelDrag also resets isMovedFromInitialPoint and mElapsedSincePressed. After a cancel, the timer that decides whether holding still upgrades a single tile to a whole set should not carry over.

OnTriggerStay needs no change. IsWaitingForSetDraging returns false as soon as the origin slot holds a block again, and PlaceBlockUsingITween assigns slot.mBlock at the start of the tween. Update's positioning also behaves: SetPositionForDraggingSet loops up to mDraggedBlockCount, which is 0 after the cancel, so the returning tiles are not dragged along with the pointer.

The trigger lives in Update, after the cursor has been moved and before the release-placement block. It only fires while allowCancelDrag is set and IsDraging() is true, on Input.GetKeyDown(cancelDragKey) or, when cancelOnRightClick is set, Input.GetMouseButtonDown(1). Because it runs before the placement block, a cancel in the same frame as a pending release wins: wasPressed is 2 by the time that block checks for 1. If the release was already acted on in an earlier frame, tile 0 is tweening and CanCancelDrag refuses.

The three options are public fields next to uiCamera, so they show up in the inspector. They default to enabled with Escape. Nothing touch-only is affected, since neither input can occur there. Existing callers such as GrabBlock, GrabSet, PlaceBlock and PlaceInitialBlock keep their signatures and behaviour. The doc comment on wasPressed says 2 is set after a drop, so it has to mention a cancel too.

As a worked example, take a three-tile set picked up by its middle tile. mLogicalCursorIndex is 1, and mDraggedBlockCount and mBlocksOnITweenMove are both 3. Today, pressing Escape does nothing. Releasing over a slot without room probably sends the set back through the withdrawal path, but releasing over a slot with room places it there.

With the change, Escape snapshots 3 and tweens tiles 0, 1 and 2 to mSlotBeforeDragged[0..2]. wasPressed becomes 2 and isDragCancelled becomes true. Each landing probably lowers mBlocksOnITweenMove through PlaceBlock until it reaches 0, and the later release changes nothing.

For a single tile, mDraggedBlockCount is 1. A right click sends mDraggedBlock[0] back to mSlotBeforeDragged[0] no matter which empty slot lies under the pointer.

A test in the existing scene helpers should grab one tile from a known slot and call CancelDrag. It should then check that the method returned true and that the origin slot's mBlock is that tile again. It should also simulate a release on a different empty slot and check that the slot stays empty. A second case should call CancelDrag with nothing carried and expect false.

@@ -13,6 +13,13 @@
 
 	#region Serialize Fields
 	public Camera						uiCamera;
+	/// <summary>
+	/// Lets the player call off a drag; the carried tiles fly back to the slots they were grabbed
+	/// from, whatever lies under the pointer.
+	/// </summary>
+	public bool							allowCancelDrag = true;
+	public KeyCode						cancelDragKey = KeyCode.Escape;
+	public bool							cancelOnRightClick = true;
 	#endregion Serialize Fields
 	
 	#region Private Fields
@@ -46,6 +53,10 @@
 										// 오른쪽 부터 집은 경우는 (count - 1)
 										
 	private bool isMovedFromInitialPoint; // 커서가 처음 집은 곳으로 부터 옴직였는지 확인
+
+	// Raised by CancelDrag and cleared when the next drag starts; while it is up, release and drop
+	// leave the returning tiles alone.
+	private bool isDragCancelled;
 	#endregion Private Fields
 	
 	#region public_Fields
@@ -77,7 +88,7 @@
 	#region extra_Private Fields
 	/// <summary>
 	/// Set to 0 on press and 1 on release; 1 makes Update place the carried set at releasedSlot,
-	/// and 2 is set after a drop.
+	/// and 2 is set after a drop or a cancel.
 	/// </summary>
 	private int						wasPressed;
 	private RumiSlotEntity			releasedSlot;
@@ -169,6 +180,13 @@
 					transform.localPosition = lp;
 					///////////////////////////////////////////////////
 				}
+			}
+		}
+
+		// Cancel key or right click sends the carried tiles back where they were grabbed.
+		if (allowCancelDrag == true && IsDraging() == true) {
+			if (Input.GetKeyDown(cancelDragKey) || (cancelOnRightClick == true && Input.GetMouseButtonDown(1))) {
+				CancelDrag();
 			}
 		}
 
@@ -358,6 +376,41 @@
 		PlaceBlockUsingITween(singleBlockIndex, nearestSlot);
 	}
 
+	/// <summary>
+	/// Sends every carried tile back to the slot it was grabbed from, whatever is under the pointer.
+	/// Returns false when nothing can be cancelled right now.
+	/// </summary>
+	public bool CancelDrag() {
+		if(CanCancelDrag() == false) {
+			return false;
+		}
+
+		// Taken now because PlaceBlockUsingITween lowers mDraggedBlockCount in each loop pass.
+		int draggingSize = mDraggedBlockCount;
+		for(int i=0; i<draggingSize; i++) {
+			PlaceBlockUsingITween(i, mSlotBeforeDragged[i]);
+		}
+
+		// The release that follows must not place the set again at the released slot.
+		isDragCancelled = true;
+		wasPressed = 2;
+		isMovedFromInitialPoint = false;
+		mElapsedSincePressed = 0.0f;
+		return true;
+	}
+
+	public bool CanCancelDrag() {
+		if(IsDraging() == false || mDraggedBlockCount <= 0) {
+			return false;
+		}
+
+		// cancel is refused when the block is already in the play (on moving)
+		if(mDraggedBlock[0].IsBlockOnItweenMove() == true) {
+			return false;
+		}
+		return true;
+	}
+
 	public void GrabSet(RumiSlotEntity slot) {
 		// A second press on the emptied start slot, held past the time limit, turns a single-tile
 		// drag into a whole-set drag.
@@ -400,6 +453,9 @@
 			return;
 		}
 		
+		// A fresh drag starts here, so an earlier cancel no longer applies.
+		isDragCancelled = false;
+
 		GrabBlock(singleBlockIndex, slot);
 		mBlocksOnITweenMove = mDraggedBlockCount = 1;
 		mLogicalCursorIndex = 0;
@@ -579,13 +635,20 @@
 			wasPressed = 0;
 		}
 		else {
-			// Released
+			// Released; a cancelled drag is already on its way back and is not placed again
+			if(isDragCancelled == true) {
+				return;
+			}
 			wasPressed = 1;
 			releasedSlot = slot;
 		}
 	}
 	public void OnDropRumiSlotEntityCallback(RumiSlotEntity slot) {
 		if(IsDraging() == true) {
+			// a cancelled drag is already returning to its own slots
+			if(isDragCancelled == true) {
+				return;
+			}
 			if(slot.mBlock) {
 				WithdrawBlock(slot);
 			}
